When the debugger user types a value that SetValue rejects, the symbol is not always left alone. Several types write some of the new bytes before a later step fails, and the method still returns false. A malformed uniqueidentifier, bad hex in a binary value, or a decimal or money image too large for the buffer can leave a mix of old and new bytes, and sometimes a changed cb. The next display then shows a value the user never entered. A rejected entry should leave the symbol's bytes, length and null flag exactly as they were.

Today SetValue switches on m_info.st and writes into m_info.Value as it goes. Most fixed-size cases call SetM_infoValueArray, which copies a source array into Value from index 0 one byte at a time. Its own comment says a source longer than Value throws, and the catch in SetValue turns that into false. The loop has already written every byte that fit before the exception, so that false comes with a half-written buffer. The doc comment on SetValue admits this openly: on a false return the bytes may already be partly overwritten.

The worst offender is the uniqueidentifier case. It writes the first group into bytes 0 to 3, then bytes 4 to 7, then the last two groups one hex pair at a time into bytes 8 to 15. Each pair is parsed just before it is stored. Take "4B08B4BA-E946-436B-AB33-9026A8C8AC8G". Its length is 36, so the case runs. Bytes 0 to 14 are overwritten with the new value. Int16.Parse then fails on "8G" and the method returns false. cb and bNULL are untouched, so GetValue now shows a GUID that is neither the old one nor the typed one.

The binary, char and varbinary case is similar and a bit worse, because it sets cb before it converts the digits. For "0x12zz" it sets cb to 2 and stores 0x12 in byte 0. It then hands "zz" to HexStringToByte. If that helper throws on non-hex text, which is probably what it does, the method returns false while the symbol now claims two bytes. One of those bytes is new. The datetime case writes the time ticks through SetM_infoValueArray and then indexes bytes 4 to 7. Smalldatetime writes two bytes and then indexes 2 and 3. Decimal, real, float, bigint and smallint all copy straight into Value. The money case copies barray and then zeroes up to the existing cb, which throws part way if cb exceeds the buffer.

This matters beyond display. The variable wrapper calls Data.SetValue and acts only when it returns true. The symbol it holds is probably what gets handed back to the debugger engine later. A corrupted buffer after a rejected edit is therefore worse than cosmetic.

I want every case to finish all of its parsing before it touches m_info, and then to write in one step that cannot fail half way. The cleanest way is to replace SetM_infoValueArray with a private TryCommit(byte[] data, uint cb). It checks that the image fits Value before writing anything and returns false if it does not. Otherwise it copies the image, sets cb and clears the null flag. Each numeric case except tinyint ends with return this.TryCommit(...) and no longer repeats the three lines that set NULL, set cb and return true. A too-long image now gives false with nothing written, where before it gave false with a partly written buffer. The callers see the same boolean.

One alternative is to snapshot Value, cb and bNULL at the top of SetValue and restore them on every false path. That would work, but it copies the whole buffer on every call and leaves each case free to scribble before failing. The "write, then maybe undo" shape is harder to reason about than "build, then write once". Another alternative is to catch and restore inside each case, which spreads the same bookkeeping across a dozen places. A single helper that refuses to start when it cannot finish keeps the guarantee in one spot. It also makes each case shorter.

For the datetime case I build an eight-byte array. The time ticks go into positions 0 to 3 and the day ticks into 4 to 7 via Array.Copy, which is the same layout the existing comment describes and GetValue reads. Smalldatetime gets a four-byte image, minutes then days. In the uniqueidentifier case I parse the first group into the first four bytes of a sixteen-byte array and the second and third groups into positions 4 to 7 exactly as now. The eight single pairs go through a small loop over their fixed offsets, 19, 21, 24, 26, 28, 30, 32 and 34, into positions 8 to 15. Acceptance is unchanged: still 36 characters, with the hyphen positions still unchecked. Only the moment of writing moves to the end.

The binary case keeps its current rules. An odd digit count gets a leading zero. The number of bytes kept is capped at Value.Length, so digits beyond the cap are never parsed. A bare 0x still gives an empty image and cb 0. The difference is that the kept pairs are converted into a local array first, and cb is set only by the commit. Because the count is already capped at Value.Length, the commit always fits there.

Money needs care, because that case deliberately does not reassign cb. It zeroes the bytes between the end of the converted array and the old cb. I reproduce that by sizing the image as the larger of barray.Length and the current cb, copying barray into its start and leaving the rest zero. It is then committed with cb equal to the current cb. The result is the same when it fits. When the old cb exceeds the buffer, the old loop threw mid-way. The new code refuses up front, with the same false and no partial write.

Bit, varchar and nvarchar, the wide-string types and tinyint need no change. Each already parses or validates completely before its first write, and nothing after that write can throw. Bit checks the first character before storing. The string cases cap the length and cast each character, and tinyint assigns only after byte.Parse succeeds. The NULL text path only sets the flag and stays as it is.

Several comments become false and have to be mended. The SetValue summary should say a false return leaves Value, cb and the null flag alone. The file header should state the same guarantee. The money comment should describe padding the image rather than zeroing Value in place. The helper's own summary needs rewriting too. Other comments, such as the datetime layout and the binary capping rules, stay accurate.

Comparisons mixing int and uint need checking: i < count in the binary loop, and barray.Length against cb in money. C# widens both sides to long there, as the current i < this.m_info.cb already does, so nothing changes in meaning. For local names I avoid v and bytes, because those are declared at the level of the switch block, and reusing them in nested blocks would not compile. data, count, minutes and pairs are free.

A test should fill a symbol of each affected type with a known value, then feed it a bad string. Useful bad strings are the GUID ending in "8G", "0x12zz" for varbinary, and a decimal or money value whose byte image is longer than Value. After each one the test should assert that SetValue returns false and that Info.Value, Info.cb and Info.bNULL match their prior values byte for byte. It should also check that the good paths produce the same bytes and cb as before. Examples are 42 for int giving cb 4, "4B08B4BA-E946-436B-AB33-9026A8C8AC8C" giving cb 16 with bytes 6 and 7 holding the third group's low bytes, and a money value leaving cb as it was with the tail zeroed.

@@ -5,7 +5,8 @@
  * not fit the type. GetValue, exposed through the Value property, turns those bytes back into
  * text. GetValue writes binary as 0x hex, strings inside single quotes and datetimes with a
  * trailing .mmm, which are the forms SetValue's matching cases read. All state is the one wrapped
- * m_info, and writes to Value land in the byte array the constructor received.
+ * m_info, and writes to Value land in the byte array the constructor received. A rejected text
+ * leaves the bytes, cb and the null flag exactly as they were.
  */
 using System;
 using System.Data.SqlTypes;
@@ -75,9 +76,10 @@
 
 		#region public methods
 		/// <summary>
-		/// Returns true only when the text was accepted. On a false return the bytes may already be
-		/// partly overwritten, because several cases write Value before a later step throws and the
-		/// catch falls through to return false. Types with no case here always give false.
+		/// Returns true only when the text was accepted. On a false return Value, cb and the null
+		/// flag are left as they were: every case finishes all parsing before it writes anything,
+		/// and multi-byte results go through TryCommit, which writes nothing when they do not fit
+		/// Value. Types with no case here always give false.
 		/// </summary>
 		public bool SetValue(String NewValue)
 		{
@@ -92,10 +94,7 @@
 						// Surrounding spaces are trimmed. Text that is not a whole int, or lies
 						// outside the int range, throws and falls to return false.
 						int m= int.Parse(NewValue.Trim());
-						this.SetM_infoValueArray(SQLTypesConvert.IntToFourByte(m));
-						this.NULL = false;
-						this.m_info.cb =  4;
-						return true;
+						return this.TryCommit(SQLTypesConvert.IntToFourByte(m), 4);
 					}
 					catch{}
 					break;
@@ -114,13 +113,15 @@
 							// gives two bytes. cb is capped at Value.Length, so extra digits are
 							// dropped. A bare 0x gives cb 0 and still returns true.
 							s = (s.Length%2 == 1 ? "0" : string.Empty) + s;
-							this.m_info.cb = (uint)((s.Length/2 < this.m_info.Value.Length)?s.Length/2:this.m_info.Value.Length);
-							for (int i =0; i < this.m_info.cb;i++)
+							uint count = (uint)((s.Length/2 < this.m_info.Value.Length)?s.Length/2:this.m_info.Value.Length);
+							// Every kept pair is converted before anything is written, so a bad
+							// digit leaves the old bytes and cb in place.
+							byte[] data = new byte[count];
+							for (int i =0; i < count;i++)
 							{
-								this.m_info.Value[i] = (s.Length >= i*2+2)? SQLTypesConvert.HexStringToByte(s.Substring(i*2,2)):(byte)0;
+								data[i] = (s.Length >= i*2+2)? SQLTypesConvert.HexStringToByte(s.Substring(i*2,2)):(byte)0;
 							}
-							this.NULL = false;
-							return true;
+							return this.TryCommit(data, count);
 						}
 						catch
 						{
@@ -229,14 +230,10 @@
 						// same order GetValue reads them back.
 						byte[] ticks = SQLTypesConvert.IntToFourByte(st.TimeTicks);
 						byte[] days  = SQLTypesConvert.IntToFourByte(st.DayTicks);
-						this.SetM_infoValueArray(ticks);
-						this.m_info.Value[4] = days[0];
-						this.m_info.Value[5] = days[1];
-						this.m_info.Value[6] = days[2];
-						this.m_info.Value[7] = days[3];
-						this.NULL = false;
-						this.m_info.cb = 2*4;
-						return true;
+						byte[] data = new byte[2*4];
+						Array.Copy(ticks, 0, data, 0, 4);
+						Array.Copy(days, 0, data, 4, 4);
+						return this.TryCommit(data, 2*4);
 					}
 					catch{}
 					break;
@@ -249,13 +246,12 @@
 						// since the code's base date in bytes 2 and 3. Seconds are dropped, not
 						// rounded, so a time of 13:45:50 stores 825 minutes.
 						TimeSpan t = st.Value - new System.DateTime(1900,1,1);
-						this.SetM_infoValueArray(SQLTypesConvert.ShortToTwoByte((short)(t.Minutes + t.Hours*60)));
+						byte[] minutes = SQLTypesConvert.ShortToTwoByte((short)(t.Minutes + t.Hours*60));
 						byte[] days = SQLTypesConvert.ShortToTwoByte((short)t.Days);
-						this.m_info.Value[2] = days[0];
-						this.m_info.Value[3] = days[1];
-						this.NULL = false;
-						this.m_info.cb =  2*2;
-						return true;
+						byte[] data = new byte[2*2];
+						Array.Copy(minutes, 0, data, 0, 2);
+						Array.Copy(days, 0, data, 2, 2);
+						return this.TryCommit(data, 2*2);
 					}
 					catch{}
 					break;
@@ -272,10 +268,7 @@
 							// 123.456 becomes 123.46 and 1.005 becomes 1.00.
 							dec = decimal.Round(dec,(int)this.m_info.cbScale);
 							byte[] barray = SQLTypesConvert.DecimalToByteArray(dec,this.m_info.cbPrec,this.m_info.cbScale);
-							this.SetM_infoValueArray(barray);
-							this.NULL = false;
-							this.m_info.cb = (uint)barray.Length;
-							return true;
+							return this.TryCommit(barray, (uint)barray.Length);
 						}
 					}
 					catch{}
@@ -286,10 +279,7 @@
 						float f = float.Parse(NewValue.Trim());
 						// BitConverter bytes in machine order. GetValue reads them back through a
 						// raw memory copy, so the layout matches.
-						this.SetM_infoValueArray(System.BitConverter.GetBytes(f));
-						this.NULL = false;
-						this.m_info.cb = 4;
-						return true;
+						return this.TryCommit(System.BitConverter.GetBytes(f), 4);
 					}
 					catch{}
 					break;
@@ -297,10 +287,7 @@
 					try
 					{
 						double d = double.Parse(NewValue.Trim());
-						this.SetM_infoValueArray(System.BitConverter.GetBytes(d));
-						this.NULL = false;
-						this.m_info.cb = 8;
-						return true;
+						return this.TryCommit(System.BitConverter.GetBytes(d), 8);
 					}
 					catch{}
 					break;
@@ -320,7 +307,8 @@
 							s=NewValue.Substring(0, 8);
 							// The first group of eight hex digits is stored as a 4-byte unsigned
 							// value in BitConverter order.
-							this.SetM_infoValueArray(System.BitConverter.GetBytes(System.UInt32.Parse(s, System.Globalization.NumberStyles.HexNumber)));
+							byte[] data = new byte[16];
+							Array.Copy(System.BitConverter.GetBytes(System.UInt32.Parse(s, System.Globalization.NumberStyles.HexNumber)), 0, data, 0, 4);
 
 							//2nd
 							s=NewValue.Substring(9,4);
@@ -329,55 +317,30 @@
 							// 43 on a little-endian machine.
 							barray = System.BitConverter.GetBytes(System.Int32.Parse(s, System.Globalization.NumberStyles.HexNumber));
 
-							this.m_info.Value[4]=barray[0];
-							this.m_info.Value[5]=barray[1];
+							data[4]=barray[0];
+							data[5]=barray[1];
 
 							//3rd
 							s=NewValue.Substring(14,4);
 							barray = System.BitConverter.GetBytes(System.Int32.Parse(s, System.Globalization.NumberStyles.HexNumber));
 
-							this.m_info.Value[6]=barray[0];
-							this.m_info.Value[7]=barray[1];
-
-							//4th
-							s=NewValue.Substring(19,2);
+							data[6]=barray[0];
+							data[7]=barray[1];
+
+							//4th and 5th
 							// Each hex pair in the last two groups is parsed alone and only its
 							// low byte is kept, so bytes 8 to 15 follow the text order.
-							barray = System.BitConverter.GetBytes(System.Int16.Parse(s, System.Globalization.NumberStyles.HexNumber));
-							this.m_info.Value[8]=barray[0];
-
-							s=NewValue.Substring(21,2);
-							barray = System.BitConverter.GetBytes(System.Int16.Parse(s, System.Globalization.NumberStyles.HexNumber));
-							this.m_info.Value[9]=barray[0];
-
-							//5th
-							s=NewValue.Substring(24,2);
-							barray = System.BitConverter.GetBytes(System.Int16.Parse(s, System.Globalization.NumberStyles.HexNumber));
-							this.m_info.Value[10]=barray[0];
-
-							s=NewValue.Substring(26,2);
-							barray = System.BitConverter.GetBytes(System.Int16.Parse(s, System.Globalization.NumberStyles.HexNumber));
-							this.m_info.Value[11]=barray[0];
-
-							s=NewValue.Substring(28,2);
-							barray = System.BitConverter.GetBytes(System.Int16.Parse(s, System.Globalization.NumberStyles.HexNumber));
-							this.m_info.Value[12]=barray[0];
-
-							s=NewValue.Substring(30,2);
-							barray = System.BitConverter.GetBytes(System.Int16.Parse(s, System.Globalization.NumberStyles.HexNumber));
-							this.m_info.Value[13]=barray[0];
-
-							s=NewValue.Substring(32,2);
-							barray = System.BitConverter.GetBytes(System.Int16.Parse(s, System.Globalization.NumberStyles.HexNumber));
-							this.m_info.Value[14]=barray[0];
-
-							s=NewValue.Substring(34,2);
-							barray = System.BitConverter.GetBytes(System.Int16.Parse(s, System.Globalization.NumberStyles.HexNumber));
-							this.m_info.Value[15]=barray[0];
-
-							this.NULL = false;
-							this.m_info.cb = 16;
-							return true;
+							int[] pairs = new int[] {19, 21, 24, 26, 28, 30, 32, 34};
+							for (int k = 0; k < pairs.Length; k++)
+							{
+								s=NewValue.Substring(pairs[k],2);
+								barray = System.BitConverter.GetBytes(System.Int16.Parse(s, System.Globalization.NumberStyles.HexNumber));
+								data[8+k]=barray[0];
+							}
+
+							// All sixteen bytes are parsed before anything is written, so a bad
+							// digit anywhere leaves the old value in place.
+							return this.TryCommit(data, 16);
 						}
 					}
 					catch{}
@@ -387,10 +350,7 @@
 					{
 						// Values outside the long range throw, and the method returns false.
 						long l = long.Parse(NewValue.Trim());
-						this.SetM_infoValueArray(BitConverter.GetBytes(l));
-						this.NULL = false;
-						this.m_info.cb = 8;
-						return true;
+						return this.TryCommit(BitConverter.GetBytes(l), 8);
 					}
 					catch{}
 					break;
@@ -408,16 +368,12 @@
 
 						dec = decimal.Round(dec,(int)this.m_info.cbScale);
 						byte[] barray = SQLTypesConvert.UnsignedDecimalToByteArray(dec,this.m_info.cbPrec,this.m_info.cbScale);
-						this.SetM_infoValueArray(barray);
-						// cb is not reassigned in this case. Bytes from the end of the converted
-						// array up to the existing cb are zeroed, so that earlier content does not
-						// remain.
-						for (int i = barray.Length; i < this.m_info.cb; i++) 
-						{
-							this.m_info.Value[i] = 0;
-						}
-						this.NULL = false;
-						return true;
+						// cb is not reassigned in this case. The image is padded with zeros from
+						// the end of the converted array up to the existing cb, so that earlier
+						// content does not remain.
+						byte[] data = new byte[(barray.Length > this.m_info.cb) ? barray.Length : (int)this.m_info.cb];
+						Array.Copy(barray, data, barray.Length);
+						return this.TryCommit(data, this.m_info.cb);
 					}
 					catch
 					{
@@ -454,10 +410,7 @@
 					{
 						// Outside -32768 to 32767 the parse throws and the method returns false.
 						short si = short.Parse(NewValue.Trim());
-						this.SetM_infoValueArray(BitConverter.GetBytes(si));
-						this.NULL = false;
-						this.m_info.cb = 2;
-						return true;
+						return this.TryCommit(BitConverter.GetBytes(si), 2);
 					}
 					catch{}
 					break;
@@ -694,15 +647,23 @@
 		#endregion
 		#region private methods
 		/// <summary>
-		/// Overwrites Value from index 0 for the length of the source only, so later bytes keep old
-		/// content. A source longer than Value throws, and SetValue's catch turns that into false.
-		/// </summary>
-		private void SetM_infoValueArray(byte[] value)
-		{
-			for (int i = 0; i < value.Length; i++)
-			{
-				this.m_info.Value[i] = value[i];
-			}
+		/// Writes a complete byte image into Value from index 0, then sets cb and clears the null
+		/// flag. Bytes past the image keep old content. An image longer than Value writes nothing
+		/// and returns false, so a rejected text leaves the symbol as it was.
+		/// </summary>
+		private bool TryCommit(byte[] data, uint cb)
+		{
+			if (data.Length > this.m_info.Value.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < data.Length; i++)
+			{
+				this.m_info.Value[i] = data[i];
+			}
+			this.m_info.cb = cb;
+			this.NULL = false;
+			return true;
 		}
 		#endregion
 	}
